When a frame carries a particle past a keyframe, LayerUpdater5685432 never gives that particle the keyframe's own color, size, rotation or frame values. It heads straight for the following keyframe, so at low frame rates short flashes and fade-in peaks are clipped or lost, and looping particles drop the time left over after a cycle. Please add an opt-in bool property, ExactKeyFrames, under which particles pass through every keyframe they cross, both while alive and in their birth frame. Motion should still advance once per frame. It must be off by default, leaving existing effects unchanged.

The keyframe values of a particle move linearly. NextKeyFrame works out a rate from the seconds left until the next keyframe starts, and StepParticle multiplies that rate by the step time. This is exact as long as a step ends before the next keyframe. The trouble is in the frame that crosses one.

For a live particle, Update first calls ProcessLifeTime with the whole delta. If that reports a crossed keyframe and a later one exists, the loop subtracts delta from ElapsedTime again and revisits the particle. By then the new rate has been taken from the age after the frame, and the whole frame is stepped with it. The part of the frame that still belonged to the old keyframe interval is never applied, so the keyframe's own value is skipped.

Take a particle with LifeTime 0.2, keyframes at 0, 0.5 and 1, red going 0, 1, 0 without variance, and frames of 40 ms. After two frames the age is 0.08 and red is 0.8. The third frame crosses the keyframe at 0.1. The present lines aim from 0.8 at age 0.12 to 0 at age 0.2, which is a rate of about -10, and 0.04 seconds of that gives red of about 0.4 at age 0.12. The correct value there is 0.8, because red should have reached 1 at 0.1 and come back down for 0.02 seconds.

Births show the same flaw more sharply. A new particle is aged by deltaEmit before any later keyframe is tried, and is then stepped by all of deltaEmit. Move the middle keyframe to 0.1 of the same LifeTime, so that it starts at 0.02, and let deltaEmit be 0.03. The new rate then runs from the birth red of 0 to the last red of 0, so it is 0, and the particle never lights up at all. Passing through the keyframe instead gives red 1 at age 0.02 and about 0.94 at age 0.03.

What I want is a step that walks from keyframe to keyframe. StepThroughKeyFrames compares the remaining time with the time left to the next keyframe. If the remaining time is shorter, it ages the particle, steps the values and returns true. Otherwise it steps the values exactly up to the keyframe, sets the age to the keyframe's start, asks NextKeyFrame for new rates and continues with what remains. In the first example that is 0.02 seconds up to red 1, then 0.02 seconds at -10 per second, which gives 0.8.

I considered splitting the whole frame into smaller fixed steps instead. That only shrinks the error, since a small step can still straddle a keyframe, and it would also change the motion, because gravity is applied to the velocity before the velocity moves the position. One step of 0.1 with gravity -10 moves a resting particle by -0.1, while two steps of 0.05 move it by -0.075. An option about keyframes should not alter trajectories.

For the same reason the walk must not call StepParticle for each piece. StepParticle currently does two jobs, so I separate them into StepValues and StepMotion and let StepParticle call both in the present order with the same arithmetic. The walk uses StepValues per piece, and Update calls StepMotion once with the full time, or with deltaEmit for a new particle. The signature of StepParticle stays as it is, since it is protected and a derived class could call it.

The new behavior has to be opt-in. Existing effects have probably been tuned by eye against the present curves, and passing through the peaks makes some of them visibly brighter or larger. A bool property on the updater, false unless set, leaves the present branches in Update to run as they do now. Every new path sits behind that property.

Looping needs some care. The comment in the loop notes that after a reset the age goes to 0, then to -delta, then to 0 again, so the time beyond the end of the cycle is lost. The walk naturally carries that time into the next cycle. With LifeTime 0.05, a last keyframe at 1 and a step of 0.12 from age 0, the first cycle takes 0.05 and leaves 0.07.

If I simply kept walking, a particle whose variance gave it a tiny positive LifeTime could need an enormous number of passes in one frame. So on a loop I reduce the remaining time modulo the cycle length, which turns the 0.07 into 0.02 and ends at age 0.02. Skipping whole cycles costs nothing visible in the values beyond fewer variance draws and, where the Frame flag is not set, the frame index advance of the skipped cycles, and motion is unaffected because StepMotion still receives the full time. If the last keyframe starts at 0 or earlier, a cycle has no length, so the walk reports the particle as finished instead of spinning.

Two keyframes with the same start time also have to work. NextKeyFrame then divides by zero and the rates can be infinite or NaN, but the time left is 0, so no value is stepped with those rates and the next call replaces them. The comparison stays strict, as in ProcessLifeTime: remaining time equal to the time left counts as reaching the keyframe. A step of zero length on a fresh particle still passes through StepValues, so RenderSizeX is set.

When the walk returns false for a live particle, Update lowers ParticlesCount, copies the last particle into the slot and revisits the index, because the copied particle has not been stepped yet in this frame. For a birth, ParticlesCount is simply not raised, so the slot is reused by the next one. Either way StepMotion is not called for a finished particle.

Tests should pin the two red examples with the property off and on: about 0.4 against 0.8 at age 0.12, and 0 against about 0.94 for the birth. They should also check that velocity and position after a crossing frame are the same in both modes, that the looping example ends at age 0.02, and that a looping particle with a last keyframe at 0 is removed when the property is on.

The comments need to follow. The file header should mention the alternative path, the retry in the loop should say plainly what it does to the crossed keyframe, and the comment on the rate in NextKeyFrame should say which age it sees in the new mode.

@@ -6,6 +6,8 @@
  * applies them together with gravity, and ProcessLifeTime reports whether the particle's age is
  * still short of the next keyframe's start. Live particles sit packed at indices 0 to
  * ParticlesCount - 1, and a new particle must pass through NextKeyFrame before it is stepped.
+ * With ExactKeyFrames set, StepThroughKeyFrames does the aging instead and splits the value step
+ * at every keyframe the particle crosses, while the motion is still stepped once.
  */
 #pragma warning disable CA1031 // Do not catch general exception types
 
@@ -21,6 +23,15 @@
         /// these.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5685256);
+
+        /// <summary>
+        /// When true, a particle that crosses keyframes within one step takes on the values of each
+        /// of them on the way, and a looping particle carries its leftover time into the next cycle.
+        /// When false, which is the default, the whole step is made toward the keyframe after the
+        /// crossed one, so short peaks can be clipped at low frame rates. Motion is the same in
+        /// both modes.
+        /// </summary>
+        public bool ExactKeyFrames { get; set; }
 
         #region Protected methods (Init particle)
         /// <summary>
@@ -132,6 +143,23 @@
                 // update particles
                 for (int index = 0; index < layer.ParticlesCount; index++)
                 {
+                    if (ExactKeyFrames)
+                    {
+                        if (StepThroughKeyFrames(
+                            random, layer.Emitter, layer.KeyFrames, &particles[index], delta))
+                        {
+                            StepMotion(context, &particles[index], delta);
+                        }
+                        else
+                        {
+                            // die: the last live particle moves into this slot and, not being
+                            // stepped yet, is visited next
+                            layer.ParticlesCount--;
+                            particles[index] = particles[layer.ParticlesCount];
+                            index--;
+                        }
+                        continue;
+                    }
                     if (ProcessLifeTime(&particles[index], layer.KeyFrames, delta))
                     {
                         StepParticle(in layer.PhysicsEnvironment, context, &particles[index], delta);
@@ -152,6 +180,8 @@
                         // Takes back the frame time that the retry of ProcessLifeTime adds again,
                         // so the age is tested against the new keyframe without counting the frame
                         // twice. After a loop reset the age goes 0, then -delta, then 0 again.
+                        // The new rates thus cover the whole frame and the crossed keyframe's own
+                        // values are skipped; ExactKeyFrames avoids that.
                         particles[index].ElapsedTime -= delta;
                     }
 
@@ -218,6 +248,17 @@
                             InitParticle(random, layer, ref emitterContext, origin,
                                 in transform, &particles[layer.ParticlesCount], deltaEmit * deltaInv);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                            if (ExactKeyFrames)
+                            {
+                                // The leftover age is walked keyframe by keyframe from birth.
+                                if (StepThroughKeyFrames(random, layer.Emitter, layer.KeyFrames,
+                                    &particles[layer.ParticlesCount], deltaEmit))
+                                {
+                                    StepMotion(context, &particles[layer.ParticlesCount], deltaEmit);
+                                    layer.ParticlesCount++;
+                                }
+                                continue;
+                            }
                             // step new particle
                             bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, deltaEmit);
                             // If the leftover age already passes a boundary, later keyframes are
@@ -266,12 +307,65 @@
         }
 
         /// <summary>
-        /// Keyframe values move by rate times time, then gravity updates the velocity before the
-        /// velocity moves the position. E.g. gravity -10, velocity 0 and a step of 0.1 give
-        /// velocity -1 and a move of -0.1.
+        /// Ages the particle and steps its keyframe values, stopping at each keyframe on the way to
+        /// take new rates. E.g. with a keyframe at 0.1 s, age 0.08 and a step of 0.04, the old
+        /// rates apply for 0.02 s and the new ones for the other 0.02 s. Returns false when the
+        /// particle is finished. The motion is left to the caller.
+        /// </summary>
+        protected unsafe bool StepThroughKeyFrames(
+            XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5685256* particle, float timeInSeconds)
+        {
+            while (true)
+            {
+                float boundary = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeLeft = boundary - particle->ElapsedTime;
+                if (timeInSeconds < timeLeft)
+                {
+                    particle->ElapsedTime += timeInSeconds;
+                    StepValues(particle, timeInSeconds);
+                    return true;
+                }
+                // Keyframes that share a start time leave nothing to step between them, so their
+                // infinite rates are never applied.
+                if (timeLeft > 0f)
+                {
+                    StepValues(particle, timeLeft);
+                    particle->ElapsedTime = boundary;
+                    timeInSeconds -= timeLeft;
+                }
+                bool looping = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                if (looping)
+                {
+                    // The boundary is the cycle length here. Without any length the particle
+                    // would loop forever.
+                    if (boundary <= 0f)
+                    {
+                        return false;
+                    }
+                    // Whole cycles are skipped, so a very short lifetime cannot stall the frame.
+                    timeInSeconds %= boundary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the keyframe values and then the motion by the same time.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5685256* particle, float timeInSeconds)
+        {
+            StepValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Keyframe values move by rate times time.
+        /// </summary>
+        protected unsafe void StepValues(Particle5685256* particle, float timeInSeconds)
         {
             // update particle
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -281,7 +375,15 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Gravity updates the velocity before the velocity moves the position. E.g. gravity -10,
+        /// velocity 0 and a step of 0.1 give velocity -1 and a move of -0.1.
+        /// </summary>
+        protected unsafe void StepMotion(
+            PhysicsEnvironmentContext* context, Particle5685256* particle, float timeInSeconds)
+        {
             Vector2D force = Vector2D.Zero;
 
             force.X += context->Gravity.X;
@@ -320,7 +422,8 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
             // Reciprocal of the seconds left until the next keyframe starts. E.g. LifeTime 2, next
             // StartTimePercent 0.75 and age 1 give 1 / 0.5 = 2, so red going from 0.2 to 0.8,
-            // ignoring variance, changes at 1.2 per second.
+            // ignoring variance, changes at 1.2 per second. With ExactKeyFrames the age of a
+            // crossing particle is the start of the keyframe just reached, or 0 after a loop.
             delta = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             // color
             if ((flags & ParticlesFlags.ColorR) != 0)
